The start-detection dialog accepts whatever is on screen when Save is clicked. An empty channel, or an end time that is not after the start time, still creates a detection record and closes the dialog. Save should reject such input, explain why, and keep the dialog open.

Right now btnSave_Click passes text_channelNo.Text and both picker values straight to startDetection. It then reloads the home form's channel status and to-be-tested list and calls HideMaskAction. Nothing checks the values first. If no channel was picked, the record is stored with an empty channel number. If timePicker_endTime is at or before timePicker_startTime, the run is stored with a window that can never be valid. Either way the dialog closes and the user gets no hint that anything is wrong.

I want to put the check in the dialog's Save path, not in startDetection. startDetection is a shared static entry point: the add-device dialog calls it, and the tests call it with DateTime.Now for both start and end. A check there that rejected equal times would change what those callers get today. Keeping it in the form also matches the rest of the handler, which already works on this dialog's own controls. I'll put the checks in a small private method that returns a bool and shows a MessageBox for the first problem it finds. Save then returns early when the method reports invalid input. In that case it skips startDetection, both home reloads and HideMaskAction, so the dialog stays up for correction. Cancel and Exit are unchanged.

Edge cases: a channel made only of spaces counts as empty, so I use IsNullOrWhiteSpace. Equal start and end times count as invalid, because the comparison is end <= start. I deliberately don't require at least one checked item. An all-"-3" record is odd but not clearly wrong, and that rule would be a separate decision. SetDevChannelDlg derives from this form. It probably relies on its own handlers, but whether it wires this Save button still has to be checked.

Examples: with the channel box empty, today a record is added with channel "" and the dialog closes. With this change a prompt asks for a channel and no record is written. With channel "5", start 10:00 and end 10:00, today the run is saved. With this change the user is told the end time must be later, and the dialog remains open. With channel "5", start 10:00 and end 12:00, behaviour is exactly as before. A test should pin down the rejected case by checking that no detection item is added.

@@ -50,6 +50,10 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!checkInput())
+            {
+                return;
+            }
             // The record is added before the reloads below so that they can pick it up.
             startDetection(this, deviceId, timePicker_startTime.Value, timePicker_endTime.Value, text_channelNo.Text);
             HomeCtrlForm.homeCtrlForm.LoadChannelStatus();
@@ -68,6 +72,24 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             HideMaskAction();
+        }
+
+        /// <summary>
+        /// 校验弹框输入：通道不能为空，结束时间须晚于开始时间；不合法时提示并返回false
+        /// </summary>
+        private bool checkInput()
+        {
+            if (string.IsNullOrWhiteSpace(text_channelNo.Text))
+            {
+                MessageBox.Show("请选择检测通道！");
+                return false;
+            }
+            if (timePicker_endTime.Value <= timePicker_startTime.Value)
+            {
+                MessageBox.Show("结束时间必须晚于开始时间！");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
